When the application shuts down, the teardown is one unbroken sequence. If disposing of a single service throws, everything after it is skipped: the other services, the tray object, the telemetry stop event and the telemetry reader. The log also claims that the software data service is disposed and the telemetry reader is stopped when the wait for them has merely run out. Every part of the teardown should be attempted in today's order, whatever happens to the others. A failure should go to the application log and no longer escape the shutdown, and an expired wait should be logged as a warning.

The ShutdownStarted handler does all of its teardown as straight-line code. It resolves the software data service and waits for its asynchronous disposal, then disposes the download job service, the HTTP service and the system notification service, then the tray object. After that it writes the telemetry stop event, clears the UI-controls logger provider, disposes the telemetry logger factory, sleeps, and stops the telemetry reader. Nothing in that sequence catches anything, so each statement depends on all the earlier ones having succeeded.

The first statement is also the riskiest. Waiting on the task from DisposeAsync rethrows any failure as an AggregateException, and according to the trace message that follows, this disposal involves sending favorite telemetry data. Work of that sort can plausibly fail for reasons unrelated to the rest of the application. When it does, the tray object is not disposed, the session end is never recorded and the telemetry logger factory is not disposed by this handler.

There is a second effect outside the handler. An exception thrown from a ShutdownStarted handler probably travels out of the running application and ends up in the general startup error handling, where it is treated like a crash. That is a harsh reading of a user quitting normally while one service fails to close. Whether other code intercepts it first still has to be checked, but in either case the handler should not let it out.

The third weakness is in what the log says. Both waits are capped, at two minutes for the software data service and five seconds for the reader, and Wait with a TimeSpan returns false when the cap is reached. Today that result is dropped, and the trace messages that follow state that the service is disposed and the reader is stopped. Anyone reading the log after a slow shutdown is told the opposite of what happened.

Take a concrete case: disposal of the software data service fails after one second with an InvalidOperationException. Under the present lines Wait throws an AggregateException wrapping it, and neither "Favorite telemetry data is sent" nor anything later in the handler is logged or run. Under the new lines the exception is logged as an error reading "Shutdown step 'SoftwareDataService' failed", and the handler goes on to the download job service and then through the remaining steps, ending with "Stop of Suite application".

A second case: the same disposal needs three minutes. At present the wait gives up after two, and the log reads "SoftwareDataService is disposed" although the work is still in progress. With the new lines Wait returns false, a warning says that the service is not disposed in time and that shutdown continues without it, and both success messages are left out. The cap itself stays at two minutes, so the shutdown takes no longer than before.

I solve this with one small private helper that takes the logger, a name for the step and an Action, runs the action, and logs whatever it throws. The handler then becomes a series of calls to it. The alternative is a try and catch around each disposal in place, but with nine steps that means nine nearly identical catch blocks, and the order, which is the thing a reader most needs to see there, would drown in them.

I also consider a single try and finally around the whole handler, with the tray and telemetry part in the finally. It is shorter, but it protects only one boundary. A failing download job service would still prevent the HTTP and notification services from being disposed, and a failing tray object inside the finally would still lose the stop event. Independent steps are what the sequence calls for.

A list of delegates run by a loop would isolate the steps just as well. I decide against it because the sequence is not uniform: there is a sleep between disposing the telemetry logger factory and stopping the reader, so that the logger can finish. That sleep stays in the handler between two steps, so it happens even when disposing the factory throws. The existing comments about order also keep their place next to the steps they explain.

Resolving a service belongs inside its step and not before it, because the lookup can fail just as the disposal can. The success traces move inside too, since a step that has thrown must not be reported as done. The null-conditional calls on the three simpler services stay as they are, so a missing export is still passed over there. The software data service has no such guard, so a missing export there raises a null reference that now ends up in the log as a failed step.

The helper catches Exception in general and does not rethrow. Swallowing broadly is usually something I avoid, but at this point nobody can act on the error and the process is on its way out. The only useful response is to record it and release what remains. The full exception object goes to the logger, so the inner exceptions of an AggregateException are not lost.

Failures go to the application logger only and not to telemetry. The telemetry logger is itself among the things being taken down: one step writes through it and another disposes its factory, so a helper relying on it could fail in its own catch block. The price is that a teardown error which probably reaches telemetry today, by way of the general error handling, no longer does. The exit code shifts in the same situation: it is then the one the application was shut down with and not an error code. Both follow from treating a failed teardown step as a logged problem and not as a crash.

Two comments need attention. The explanation above the handler describes the order, and it should also say that each step stands on its own, because that is what someone adding a new step must preserve. The summary at the top of the file describes where teardown takes place, so it gets the same statement. The texts of the existing trace messages and of the telemetry stop event do not change.

A test should drive a shutdown with a software data service whose DisposeAsync fails and pin that the other services and the tray are still disposed, that the stop event is written, and that the error names the step. A second one should let a reader's stop exceed its five seconds and expect the warning in place of "TelemetryReader is stopped". A third should run a clean shutdown and compare the order of the trace messages with today's, since that order is the part most easily broken by accident.

@@ -5,7 +5,8 @@
  * non-negative code from the command-line factory, or a second instance that hands its request to
  * the running one. A named semaphore marks the first instance and stays open until App.Run
  * returns. Services, tray, telemetry and loggers are torn down in the dispatcher's ShutdownStarted
- * handler, and the finally block disposes logging and the container and then ends the process.
+ * handler, where each one is a step of its own and a failing step does not hold back the others.
+ * The finally block disposes logging and the container and then ends the process.
  */
 using System;
 using System.Collections.Generic;
@@ -263,7 +264,8 @@
 								// shutting down and blocks it until teardown is done. The order
 								// matters: data services first, then the tray, then the final
 								// telemetry event, then the telemetry logger factory and the
-								// reader.
+								// reader. Each step goes through RunShutdownStep, so a step that
+								// throws is logged and the steps after it still run.
 								app.Dispatcher.ShutdownStarted += (_, _) =>
 								{
 									logger.LogTrace("Start shutdown of Suite application");
@@ -271,63 +273,89 @@
 									#region disposing
 
 									// time consuming
-									var softwareDataService = simpleComponentModelService.GetExportedValue<ISoftwareDataServiceContract>();
-									// The wait is capped at two minutes; if disposal takes longer,
-									// shutdown continues without it.
-									softwareDataService.DisposeAsync().AsTask().Wait(TimeSpan.FromMinutes(2));
-
-									logger.LogTrace("Favorite telemetry data is sent");
-									logger.LogTrace("SoftwareDataService is disposed");
-
-									var downloadJobService = simpleComponentModelService.GetExportedValue<IDownloadJobServiceContract>();
-									// Null-conditional calls let a missing export be skipped
-									// instead of stopping the rest of the teardown.
-									downloadJobService?.Dispose();
-
-									logger.LogTrace("DownloadJobService is disposed");
-
-									// Disposed only when the resolved implementation happens to
-									// implement IDisposable.
-									var httpService = simpleComponentModelService.GetExportedValue<IHttpServiceContract>() as IDisposable;
-									httpService?.Dispose();
-
-									logger.LogTrace("HttpService is disposed");
-
-									var systemNotificationService = simpleComponentModelService.GetExportedValue<ISystemNotificationServiceContract>();
-									systemNotificationService?.Dispose();
-
-									logger.LogTrace("SystemNotificationService is disposed");
+									RunShutdownStep(logger, "SoftwareDataService", () =>
+									{
+										var softwareDataService = simpleComponentModelService.GetExportedValue<ISoftwareDataServiceContract>();
+										// The wait is capped at two minutes; if disposal takes
+										// longer, shutdown continues without it.
+										if (!softwareDataService.DisposeAsync().AsTask().Wait(TimeSpan.FromMinutes(2)))
+										{
+											logger.LogWarning("SoftwareDataService is not disposed in time, shutdown continues without it");
+											return;
+										}
+
+										logger.LogTrace("Favorite telemetry data is sent");
+										logger.LogTrace("SoftwareDataService is disposed");
+									});
+
+									RunShutdownStep(logger, "DownloadJobService", () =>
+									{
+										var downloadJobService = simpleComponentModelService.GetExportedValue<IDownloadJobServiceContract>();
+										// Null-conditional calls let a missing export be skipped
+										// without being logged as a failed step.
+										downloadJobService?.Dispose();
+										logger.LogTrace("DownloadJobService is disposed");
+									});
+
+									RunShutdownStep(logger, "HttpService", () =>
+									{
+										// Disposed only when the resolved implementation happens
+										// to implement IDisposable.
+										var httpService = simpleComponentModelService.GetExportedValue<IHttpServiceContract>() as IDisposable;
+										httpService?.Dispose();
+										logger.LogTrace("HttpService is disposed");
+									});
+
+									RunShutdownStep(logger, "SystemNotificationService", () =>
+									{
+										var systemNotificationService = simpleComponentModelService.GetExportedValue<ISystemNotificationServiceContract>();
+										systemNotificationService?.Dispose();
+										logger.LogTrace("SystemNotificationService is disposed");
+									});
 
 
 									#endregion
 
 									// tray objects have to be disposed after processing the above
-									trayDisposableObject.Dispose();
-
-									logger.LogTrace("Tray object is disposed");
+									RunShutdownStep(logger, "Tray object", () =>
+									{
+										trayDisposableObject.Dispose();
+										logger.LogTrace("Tray object is disposed");
+									});
 
 									// startTime was captured from the application service before
 									// the App ran, so the event records the full session span.
-									_TelemetryLogger.LogInformation(TelemetryEventIds.ApplicationStartStoppedId, "Application stopped. Session started at {sessionStart} and ended at {sessionEnd}", startTime, DateTime.UtcNow);
-
-									LoggerManager.LoggerProvider = null;
-
-									logger.LogTrace("ui-controls logger provider is set to null");
+									RunShutdownStep(logger, "Telemetry stop event", () =>
+										_TelemetryLogger.LogInformation(TelemetryEventIds.ApplicationStartStoppedId, "Application stopped. Session started at {sessionStart} and ended at {sessionEnd}", startTime, DateTime.UtcNow));
+
+									RunShutdownStep(logger, "ui-controls logger provider", () =>
+									{
+										LoggerManager.LoggerProvider = null;
+										logger.LogTrace("ui-controls logger provider is set to null");
+									});
 
 									#region dispose needed for logging
 
 									// The stop event above has to be written before this factory
 									// is disposed, or it would be lost.
-									telemetryLoggerFactory.Dispose();
+									RunShutdownStep(logger, "Telemetry logger factory", () => telemetryLoggerFactory.Dispose());
 
 									// Disposing of the logger takes it's time;
 									Thread.Sleep(_LOGGER_CLEANING_DELAY);
 
 									// The reader gets five seconds to stop and the caller waits at
 									// most five seconds for that.
-									telemetryReader.StopAsync(TimeSpan.FromSeconds(5)).Wait(TimeSpan.FromSeconds(5));
-
-									logger.LogTrace("TelemetryReader is stopped");
+									RunShutdownStep(logger, "TelemetryReader", () =>
+									{
+										if (telemetryReader.StopAsync(TimeSpan.FromSeconds(5)).Wait(TimeSpan.FromSeconds(5)))
+										{
+											logger.LogTrace("TelemetryReader is stopped");
+										}
+										else
+										{
+											logger.LogWarning("TelemetryReader is not stopped in time, shutdown continues without it");
+										}
+									});
 
 									#endregion
 
@@ -569,6 +597,26 @@
 				}
 
 				logger.LogDebug("'AvailableSoftware' is cleaned up");
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of the application shutdown. An exception thrown by the step is logged and not passed on, so that the steps after it still run.
+		/// </summary>
+		/// <param name="logger">Instance of type <see cref="ILogger"/>. It should not be null.</param>
+		/// <param name="stepName">Name of the step, written to the log if the step fails.</param>
+		/// <param name="step">The work to be done. It should not be null.</param>
+		private static void RunShutdownStep(ILogger logger, string stepName, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				// Only the application logger is used here, because the telemetry logger is
+				// itself torn down by one of the steps.
+				logger.LogError(ex, "Shutdown step '{shutdownStep}' failed", stepName);
 			}
 		}
 
